The punch filter on the worked-time form is too strict and goes stale. An arrival at 07:50 disappears when the entry is set to 08:00, although it is usually the punch that explains the entry. We want an optional allowance in minutes on both sides of the entry and exit times, none by default. While the filter is on, the list should follow every change to those times or to the allowance, bringing back punches that fit again. Whether a day has only an exit punch must depend on all its punches, not on the filtered ones.

The filter lives in OnShowOnlyChtypimataEntosProselefsisKaiApochorisisChanged. With true it keeps the punches whose Ora is at or after Eisodos and then those at or before Exodos, each step skipped when its time is null. With false it rebuilds the sorted list from Dto.Chtypimata. Both comparisons are exact to the tick, and there is nothing a form can set to loosen them.

That strictness works against the purpose of the list. Someone who arrives at 07:50 for an entry of 08:00 and leaves at 16:10 for an exit of 16:00 has two ordinary punches, and both fall outside the window. The list ends up empty just when the user wants to see which punches lie behind the times. Even an exit typed as 16:00 hides a punch at 16:00:30.

The second weakness is where the filter starts from. With true, it narrows FilteredChtypimata itself, not the full list. Once a punch has gone, calling the handler with true again cannot bring it back, whatever the times are by then; only a call with false restores it. The Eisodos and Exodos setters store the new time and go on to the minutes, so a list filtered under the old times stays as it was.

An allowance makes no sense on top of that. If the user raises it from 0 to 10 and the filter runs over a list that has already lost the 07:50 punch, nothing changes on screen. So the allowance and the refresh belong together: the list has to be recomputed from the full set of punches each time any of its inputs moves, and those inputs are the entry, the exit, the allowance and the checkbox.

I put the computation in one private method, AnaneosiFiltrarismenonChtypimaton, which always starts from Dto.Chtypimata sorted by Ora, applies the window if the filter is on, and assigns the result to FilteredChtypimata once. The handler stores the checkbox value and calls it. The allowance is a public int, LeptaPerithoriouChtypimaton, because the form has to set it. It stays at 0 until somebody does, which keeps the bounds where they are today.

I consider making FilteredChtypimata a computed property, which could never go stale. But it has a public setter today, and taking that away could break a component that assigns it. Keeping it as a stored list and refreshing it at the few points where its inputs change is the compatible way. For the same reason the setters refresh only while ShowOnlyChtypimataEntosProselefsisKaiApochorisis is true: with the filter off, changing a time leaves the list alone, as it does now.

The refresh sits directly after the assignment in each setter. The window depends only on the two times and the allowance, not on the minutes worked out afterwards, so all the values it reads are already settled at that point. The edit component assigns Eisodos and Exodos from the DTO's punches, probably one after the other. With the filter on, that may mean two refreshes, and the second gives the right answer because neither builds on the other.

Take the punches 07:50 and 16:10 with entry 08:00, exit 16:00 and the filter on. Today the list is empty, and it stays empty if the entry becomes 07:45 and the exit 16:15, even if the handler is called with true again. Under the new code it is also empty at first with no allowance. Moving the entry to 07:45 brings back 07:50, and moving the exit to 16:15 brings back 16:10. With the original times and an allowance of 10, the bounds become 07:50 and 16:10, and since both are inclusive, both punches show.

There is a knock-on effect in ExeiChtypimaMonoExodou. It asks whether the day has only an exit punch, and the comment above it ties that to time off in lieu, yet it counts FilteredChtypimata. Take an arrival at 08:00 and an exit at 16:00, with the entry changed to 08:30 and the exit left at 16:00. Filtering leaves one punch, an exit, and the property turns true for a day that has an arrival as well.

Today that needs a call to the handler; once the list follows the times, merely typing a later entry would trigger it. I don't want a display option to decide what kind of day this is, so the property now counts Dto.Chtypimata. In the example it gives false with the filter on or off. The reverse case improves too: a lone exit punch that falls outside the window still counts as one. For a view model built from a DTO with a single exit punch, which the existing tests cover, the answer is still true.

I use Count() and First() there rather than a Count property, because they work on any sequence, just as the OrderBy call on the same member does. The null-conditional keeps a missing punch list giving false. The property now looks at the DTO directly, so if some code changes the DTO's punches after the view model is built, the answer follows at once; that seems right for a question about the day.

A few edges remain. A negative allowance would shrink the window, which nobody asks for, so the setter turns it into 0. A missing entry or exit still leaves that side open, whatever the allowance. If the exit is for a moment earlier than the entry by more than twice the allowance while the user is typing, the filtered list is empty and fills again once the times are sensible. An absurdly large allowance could push AddMinutes beyond the DateTime range; I leave that to the input's own limits on the form.

Tests should pin the default first: punches at 07:50, 08:05 and 16:10 with entry 08:00 and exit 16:00 leave only 08:05, and an allowance of 10 shows all three in time order. Then, with the filter on, widening the entry or the exit brings a punch back without touching the checkbox, and lowering the allowance to 0 hides it again. A value of -5 should read back as 0. Last, a day with an arrival and an exit must not report an exit-only day when the filter hides the arrival.

@@ -3,7 +3,9 @@
  * count consistent. The exit time is held only in the view model. The constructor derives it from
  * the counting start time plus Dto.DedoulevmenaLepta minutes, or takes it from a lone exit punch.
  * The Eisodos and Exodos setters then write the recomputed minutes back to the DTO. The punch list
- * is kept sorted by time and can be narrowed to the entry–exit window.
+ * is kept sorted by time and can be narrowed to the entry–exit window, widened on both sides by an
+ * optional margin in minutes. While it is narrowed, it follows every change of the entry, the exit
+ * and the margin.
  */
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
@@ -34,6 +36,25 @@
 	}
 
     public bool ShowOnlyChtypimataEntosProselefsisKaiApochorisis { get; set; } = false;
+
+    private int _leptaPerithoriouChtypimaton;
+
+    /// <summary>
+    /// Minutes by which the punch filter reaches before the entry and after the exit. The default
+    /// of 0 keeps the window exact, and negative values count as 0.
+    /// </summary>
+    public int LeptaPerithoriouChtypimaton
+    {
+        get => _leptaPerithoriouChtypimaton;
+        set
+        {
+            _leptaPerithoriouChtypimaton = Math.Max(0, value);
+            if (ShowOnlyChtypimataEntosProselefsisKaiApochorisis)
+            {
+                AnaneosiFiltrarismenonChtypimaton();
+            }
+        }
+    }
     
     public string? Sxolio
     {
@@ -49,6 +70,11 @@
         set
         {
             Dto.Eisodos = value;
+            // The window has moved, so a filtered punch list has to move with it.
+            if (ShowOnlyChtypimataEntosProselefsisKaiApochorisis)
+            {
+                AnaneosiFiltrarismenonChtypimaton();
+            }
             if (OraEisodouPouMetraeiStaDedoulevmena is not null)
             {
                 if (_exodos is not null)
@@ -76,6 +102,10 @@
         set
         {
             _exodos = value;
+            if (ShowOnlyChtypimataEntosProselefsisKaiApochorisis)
+            {
+                AnaneosiFiltrarismenonChtypimaton();
+            }
             if (_exodos is not null)
             {
                 if (OraEisodouPouMetraeiStaDedoulevmena is not null)
@@ -96,8 +126,10 @@
     }
     
     //gia thn periptosi alloy tropoy afora ta orologia alla exei mono exodo pc ayto to kanei time off in lieu
+    // Looks at all the punches of the DTO, so that the filter cannot make a day with an arrival
+    // look like one with only an exit.
     public bool ExeiChtypimaMonoExodou =>
-        FilteredChtypimata?.Count == 1 && FilteredChtypimata.First().EidosEggrafisOras == EidosEggrafisOras.Apochorisi;
+        Dto.Chtypimata?.Count() == 1 && Dto.Chtypimata.First().EidosEggrafisOras == EidosEggrafisOras.Apochorisi;
 
     /// <summary>
     /// One day after the start date, keeping its time of day.
@@ -106,29 +138,40 @@
     public List<TermatikoEggrafiListDto>? FilteredChtypimata { get; set; }
 
     /// <summary>
-    /// Each call with true filters the current list, not the full one, and both bounds are
-    /// inclusive. For example, punches at 07:50, 08:05 and 16:10 with entry 08:00 and exit 16:00
-    /// leave only 08:05. Passing false rebuilds the full sorted list from the DTO.
+    /// Turns the punch filter on or off. For example, punches at 07:50, 08:05 and 16:10 with entry
+    /// 08:00 and exit 16:00 leave only 08:05, while a margin of 10 minutes keeps all three. Passing
+    /// false rebuilds the full sorted list from the DTO.
     /// </summary>
     public void OnShowOnlyChtypimataEntosProselefsisKaiApochorisisChanged(bool isChecked)
     {
         // Store the real value of the checkbox as opposed to the first click default to `false`
         ShowOnlyChtypimataEntosProselefsisKaiApochorisis = isChecked;
+        AnaneosiFiltrarismenonChtypimaton();
+    }
+
+    /// <summary>
+    /// Always starts from the full punch list of the DTO, so a wider window brings back punches
+    /// that a narrower one had hidden. Both bounds are inclusive, and a missing entry or exit
+    /// leaves its side open.
+    /// </summary>
+    private void AnaneosiFiltrarismenonChtypimaton()
+    {
+        var chtypimata = this.Dto.Chtypimata?.OrderBy(c => c.Ora).ToList() ?? new List<TermatikoEggrafiListDto>();
         if (ShowOnlyChtypimataEntosProselefsisKaiApochorisis)
         {
             if (Eisodos is not null)
             {
-                this.FilteredChtypimata = FilteredChtypimata?.Where(c => c.Ora >= Eisodos!.Value).ToList();
+                var apo = Eisodos.Value.AddMinutes(-LeptaPerithoriouChtypimaton);
+                chtypimata = chtypimata.Where(c => c.Ora >= apo).ToList();
             }
 
             if (Exodos is not null)
             {
-                this.FilteredChtypimata = FilteredChtypimata?.Where(c => c.Ora <= Exodos!.Value).ToList();
+                var eos = Exodos.Value.AddMinutes(LeptaPerithoriouChtypimaton);
+                chtypimata = chtypimata.Where(c => c.Ora <= eos).ToList();
             }
         }
-        else
-        {
-            this.FilteredChtypimata = this.Dto.Chtypimata?.OrderBy(c => c.Ora).ToList() ?? new List<TermatikoEggrafiListDto>();
-        }
+
+        this.FilteredChtypimata = chtypimata;
     }
 }
